Reading a source's custom settings only works when they are plain text. Get keeps what comes before the first zero byte and drops the rest, so a source that stores its settings in binary form gives back a fragment, and restoring that fragment cannot restore the settings. Callers need a way to fetch the complete settings as raw bytes and send such bytes back unchanged. The existing text Get and Set must keep their results. A text that Set cannot convert to bytes must still raise its exception, but should no longer leave unmanaged memory behind.

Get asks the source for its custom data, locks the returned handle and walks through it one byte at a time. The walk is bounded by InfoLength, the size the source itself declares, but it also breaks as soon as it meets a zero byte. Whatever it has collected is turned into chars and stored in LastCustomDsData. For text settings that is sensible. For anything else the zero is ordinary content, and the rest is silently lost.

Nothing tells the caller about the loss. InfoLength is known inside the method but never leaves it, so a short string looks the same whether the source sent a short text or a long binary block with an early zero. Sources are free to choose their own format for this data, so binary content is probably common enough to matter.

The value of this data lies in the round trip: read the settings, keep them, send them back later. Suppose a source delivers the three bytes 0x41, 0x00, 0x42. Today Get takes 0x41, meets the zero and stops, so LastCustomDsData is "A". Passing that to Set allocates one byte, writes 0x41 and announces an InfoLength of 1. The source receives a third of its own block.

The simplest idea is to drop the zero check so the string holds everything. I reject that, because a text source that ends its block with a zero would then yield a string with a trailing zero char, and existing callers would see a different LastCustomDsData. The text form has to keep its current meaning, so the complete data needs its own path, and a byte array is the honest type for it. I add GetBytes and SetBytes next to Get and Set rather than overloading Set, since a call that passes a literal null to Set would become ambiguous between string and byte array.

I do not want two copies of the native call and the locking. The reading moves into one private method, ReadData, which takes a flag saying whether to stop at the first zero. Get passes true, GetBytes passes false. I could instead always read the full block and let Get cut it afterwards, but then Get would touch memory behind the zero that it leaves alone today. If some source declares more than it really provides, that could turn a working text read into a crash. The flag keeps Get's memory access as it is.

ReadData collects into a MemoryStream that is created only when the return code is Success. A failed read therefore gives null, while a successful read with an InfoLength of 0 gives an empty array. That distinction is useful to callers of GetBytes, who have no other result to look at. Get turns both cases into an empty string, which is what LastCustomDsData receives today. The unlock call stays where it is, after the loop, on both the successful and the failed route.

With the example block, GetBytes returns all three bytes, and SetBytes allocates three, copies them in one go and announces an InfoLength of 3. Get on the same block still produces "A". GetBytes leaves LastCustomDsData untouched: that field is the text result, and filling it with a cut version as a side effect would only bring the confusion back.

On the sending side, two things are shared between text and bytes: bringing the session from state 2 to an open source, with the trace output that follows, and handing the buffer to the source. I split these into OpenForSet and WriteData. Set becomes open, convert, write, and SetBytes becomes open, write. SetBytes thus also works from a session that has not started yet, just as Set does.

The split also cures a weakness in the conversion. At present Set allocates the unmanaged buffer first and then converts each char with Convert.ToByte while filling it. A char above 255 makes that call throw an OverflowException. Take the string "A€": two bytes are allocated, 0x41 is written, then the euro sign, 0x20AC, raises the exception, and nothing in that loop releases the buffer. With the new order the chars go into a managed array first, so the same exception leaves no unmanaged memory behind.

The order in which a caller sees things must not shift, though. Today the opening and the traces come before the conversion, so an unconvertible string fails only once the source has been opened. I keep that by calling OpenForSet before touching the string. A null string likewise still fails on its Length after the opening, and a null array passed to SetBytes fails the same way inside WriteData. An empty string or array still leads to a zero-length allocation and an InfoLength of 0.

The comments need care as well. The remark that a failure makes LastCustomDsData an empty string belongs to Get from now on, while the reading code has to say that its result is null. The loop comment must say that stopping at a zero byte depends on the flag. The note that each byte becomes one char moves to Get along with the conversion.

A test should use a source, or a stand-in for the native call, that delivers a block with an embedded zero. It should pin that Get still yields the part before the zero, that GetBytes yields every byte, and that SetBytes sends the same bytes with the matching length. Further cases worth fixing are a failed read giving null from GetBytes and an empty string from Get, a zero-length block giving an empty array, bytes from 0x80 to 0xFF surviving the text route, and "A€" still raising OverflowException from Set.

@@ -19,14 +19,36 @@
 		}
 		
 		// get a string from a data source
+		// Only the part before the first zero byte is kept, GetBytes delivers all of it.
 		public void Get()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			byte[] data = this.ReadData(true);
+			// On failure LastCustomDsData becomes an empty string.
+			if (data != null)
+			{
+				// Each byte is mapped to one char, so it is read as single-byte text.
+				foreach (byte b in data)
+					sb.Append(System.Convert.ToChar(b));
+			}
+			this.ParentObject.LastCustomDsData = sb.ToString();
+		}
+		
+		// get the complete data from a data source, or null on failure
+		public byte[] GetBytes()
+		{
+			return this.ReadData(false);
+		}
+		
+		// read the data of a data source, on request only up to the first zero byte
+		private byte[] ReadData(bool stopAtZero)
 		{
 			byte b;
 			CyraNia.ScanEngine.DataStructures.twCustomDsData CustomDs;
 			System.IntPtr handle = System.IntPtr.Zero;
 			int offset = 0;
 			CyraNia.ScanEngine.Enumerations.ReturnCode rc;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			System.IO.MemoryStream data = null;
 			
 			CustomDs = new CyraNia.ScanEngine.DataStructures.twCustomDsData();
 			rc = CyraNia.ScanEngine.Enumerations.ReturnCode.Failure;
@@ -34,36 +56,54 @@
 			
 			// send operation triplet
 			rc = DllImports.twain_32.CustomDsData(this.ParentObject.MsgPump.pOrigin, this.ParentObject.MsgPump.pDest, DataGroup.Control, DataArgumentTypes.CustomDSData, Message.Get, CustomDs);
-			// On failure nothing is read, and LastCustomDsData becomes an empty string.
+			// On failure nothing is read, and the result is null.
 			if (rc == CyraNia.ScanEngine.Enumerations.ReturnCode.Success)
 			{
 				handle = DllImports.kernel32.GlobalLock(CustomDs.hData);
 				
-				// The loop stops at the first zero byte or after InfoLength bytes.
-				// Each byte is mapped to one char, so it is read as single-byte text.
+				data = new System.IO.MemoryStream();
+				// The loop stops after InfoLength bytes, or at the first zero byte if asked to.
 				for (uint i = 0;i < CustomDs.InfoLength;++i)
 				{
 					b = System.Runtime.InteropServices.Marshal.ReadByte(handle, offset);
-					char c = System.Convert.ToChar(b);
-					if (b == 0)
+					if (stopAtZero && b == 0)
 						break;
-					sb.Append(c);
+					data.WriteByte(b);
 					offset = offset + 1;
 				}
 			}
 			
 			DllImports.kernel32.GlobalUnlock(CustomDs.hData);
-			this.ParentObject.LastCustomDsData = sb.ToString();
+			return data == null ? null : data.ToArray();
 		}
 		
 		// set a retrieved as a string from a data source
 		public bool Set(string customDsData)
 		{
-			byte b;
-			System.IntPtr handle = new System.IntPtr();
-			CyraNia.ScanEngine.DataStructures.twCustomDsData CustomDs;
+			byte[] data;
 			int offset = 0;
-			CyraNia.ScanEngine.Enumerations.ReturnCode rc;
+			
+			this.OpenForSet();
+			// translate each char back to one byte
+			data = new byte[customDsData.Length];
+			foreach (char c in customDsData)
+			{
+				data[offset] = System.Convert.ToByte(c);
+				offset = offset + 1;
+			}
+			return this.WriteData(data);
+		}
+		
+		// set the complete data as retrieved by GetBytes
+		public bool SetBytes(byte[] data)
+		{
+			this.OpenForSet();
+			return this.WriteData(data);
+		}
+		
+		// open the manager and the source if the session has not started yet
+		private void OpenForSet()
+		{
 			
 			// From state 2 both the manager and the source are opened, so the settings can be sent
 			// from a session that has not started yet.
@@ -81,17 +121,17 @@
 			{
 				MyTrace.WriteLine("twState <> 4", TraceLevelEnum.Information);
 			}
-			CustomDs = new CyraNia.ScanEngine.DataStructures.twCustomDsData();
-			offset = 0;
+		}
+		
+		// send the data to a data source
+		private bool WriteData(byte[] data)
+		{
+			CyraNia.ScanEngine.DataStructures.twCustomDsData CustomDs = new CyraNia.ScanEngine.DataStructures.twCustomDsData();
+			CyraNia.ScanEngine.Enumerations.ReturnCode rc;
 			// translate the data back to an intptr
-			handle = System.Runtime.InteropServices.Marshal.AllocHGlobal(customDsData.Length);
-			foreach (char c in customDsData)
-			{
-				b = System.Convert.ToByte(c);
-				System.Runtime.InteropServices.Marshal.WriteByte(handle, offset, b);
-				offset = offset + 1;
-			}
-			CustomDs.InfoLength = (uint) offset;
+			System.IntPtr handle = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length);
+			System.Runtime.InteropServices.Marshal.Copy(data, 0, handle, data.Length);
+			CustomDs.InfoLength = (uint) data.Length;
 			CustomDs.hData = handle;
 			rc = CyraNia.ScanEngine.Enumerations.ReturnCode.Failure;
 			// send operation triplet
